Modifier tooltips say nothing about what is affected when the modifier changes health, mana, their limits, strength, range, magic or the defense attribute. The player sees an empty line, or only a chance and a duration. These tooltips should name the stat and show the amount with its sign, so bonuses and penalties can be told apart. Chance and duration wording should stay as it is.

GetToolTipString builds its text in parts: a chance prefix, a description and a duration suffix. The description for HEALTH_INCREASE and MANA_INCREASE reads "Recovers N HP" or "Recovers N MP", but the switch has no case for the plain HEALTH, MANA, HEALTH_MAX and MANA_MAX types, nor for ATT_STRENGTH, ATT_RANGE, ATT_MAGIC and ATT_DEFENSE. They land in default, which sets str to string.Empty. The comment there already admits that the prefix and suffix can still appear around nothing. Item and Spell both append the result after a line break, so a permanent strength bonus probably shows up as a blank line in the item or spell description.

Take ATT_STRENGTH with 5 points, 100 chances and a duration of 10. Today the prefix is empty, the description is empty and the result is just " (10 secs)". With the new case it becomes "Strength +5 (10 secs)", taking the English texts as they stand. Take HEALTH_MAX with -20 points, 50 chances and no duration: today it gives "50% Chance " and stops there, while afterwards it gives "50% Chance Health limitation -20".

I want the stat name to come from TypeToString, because it already supplies a localized name for each of these types and no new text keys need translating. The name "Health limitation" is a little stiff, but rewording it is a separate matter and would touch whatever else shows that name. The sign needs some care: always writing a plus in front of the number would turn a penalty into "+-20". So a small private helper, StatPointsToString, puts a plus before zero and positive values and lets a negative number bring its own minus.

The types could also be caught by comparing their integer value against the range constants, but explicit case labels suit this switch better. They sit beside the two recovery cases, they do not depend on the order of the enum, and they leave ATT_MAIN out of the group on purpose, since that type has its own wording before the switch is reached. The default case stays for any type that still has no description, so its comment remains true. Only the description changes for the eight types; the prefix and the suffix are put together as before, which means a timed effect still ends with its seconds.

A test should pin down one health or mana type and one attribute with positive, negative and zero points, expecting "+5", "-5" and "+0" after the name. It should also cover a chance below 100 together with a nonzero duration, to show that the description lands between the two parts. Running all eight types through and checking that none gives an empty description guards against a forgotten label, and a check that HEALTH_INCREASE still reads "Recovers" keeps the neighbouring cases honest. Cost estimates and the points themselves are not involved, because this only concerns what the player reads.

@@ -373,6 +373,17 @@
 				dir += chances * 75;
             return dir;
         }
+		
+		/// <summary>
+		/// Joins the localized type name and the points with an explicit sign, for example
+		/// Strength +5 or Strength -5. Zero is shown as +0.
+		/// </summary>
+		private static string StatPointsToString(ModifierType type, int points)
+		{
+			// A negative number already brings its own minus sign.
+			string sign = points < 0 ? " " : " +";
+			return TypeToString(type)+sign+points;
+		}
 		
 		/// <summary>
 		/// Builds the tooltip from TextManager texts: a "N% Chance " prefix when chances is under
@@ -435,6 +446,19 @@
 					case ModifierType.MANA_INCREASE:
 						str = TextManager.Get().Text("Recovers ")+points+TextManager.Get().Text(" MP");
 						break;
+					// Health, mana, their limits and the single attributes show the stat name and
+					// the signed points, so a penalty reads as Strength -5. ATT_MAIN has its own
+					// text above and never gets here.
+					case ModifierType.HEALTH:
+					case ModifierType.MANA:
+					case ModifierType.HEALTH_MAX:
+					case ModifierType.MANA_MAX:
+					case ModifierType.ATT_STRENGTH:
+					case ModifierType.ATT_RANGE:
+					case ModifierType.ATT_MAGIC:
+					case ModifierType.ATT_DEFENSE:
+						str = StatPointsToString(modifierType, points);
+						break;
 					// A type not matched above adds no description, but the chance prefix and the
 					// duration suffix can still appear.
 					default:
